Let a new address be made the default in one step. Today, pressing the make-default button on an address that has never been saved does nothing at all: no save, no message, no hint that Save must come first. It should save the address and then make it the default, ending with the usual single confirmation. An invalid address should get the same warning that Save gives. If the address cannot be saved, the user should see the existing make-default error and the default should stay as it was. Saving on its own, and making an already saved address the default, should behave as they do now.

The make-default handler starts by comparing Addr.Id with 0 and returns if they match. The comment there says so plainly: an id of 0 means the address was never saved, and the button does nothing until Save has succeeded. That protects the stored user from pointing at address 0, but someone who fills in a new address and presses the button straight away gets complete silence. Addresses can open this page with null for a new address, so this is an ordinary route through the program and not a corner case.

The check is there because the default is recorded by id: the handler copies Addr.Id into _AppUser.AddressId, and a new address only receives an id when AddressesModel.PutAsync returns one. Everything needed to obtain it is already in the save handler, which validates, puts the address, stores the returned id, resyncs the stored addresses and saves the user. The missing piece is a way for the second button to use that sequence, since it is currently tied up with the save button's own dialog and broadcast.

I could just show a message saying that the address must be saved first. That would end the silence but still make the user press two buttons for one wish, when the page has all it needs to do both. Calling the save handler from the other one is worse: it is async void, so it cannot be awaited and its outcome is lost. It would also put up its own success dialog, and possibly send DEF_ADDR_CHANGED, before the default had been stored.

So I split the save handler by responsibility. IsAddressValid shows the existing warning and reports the verdict as a bool. SaveAddressAsync does the put and the local bookkeeping, and returns whether the put succeeded. Neither announces success. The save button keeps its own confirmation and its broadcast when Addr.IsDefault is set, in the same order as now. Keeping the two apart matters because the make-default path has to react differently: an invalid address has already produced a warning, whereas a failed put has produced nothing and needs the error message. One combined bool would blur those cases.

Take a valid new address with Id 0, and suppose the put succeeds with 42. At present the make-default handler returns at once, so Addr.Id stays 0 and _AppUser is untouched. With the change, SaveAddressAsync sets Addr.Id to 42, the handler carries on to set _AppUser.AddressId to 42 and saves the user, and on success the page shows "Изменения успешно применены!" once and sends DEF_ADDR_CHANGED with 42 and the full address. For an address that already has Id 7, the zero check is false both before and after, so no validation or put is introduced and the default is stored exactly as today.

The failures need care. If validation fails, the handler stops after "Адрес доставки указан неверно!" and nothing is sent. If the put reports failure, the id stays 0, _AppUser.AddressId and _AppUser.FullAddress are not touched, and the user sees the error text that this handler already uses when storing the default fails. That text is now needed in two spots, so I give it a small method instead of repeating the string. If the put succeeds but storing the default fails, the address remains saved with its id, and another press only retries the default instead of creating a second address.

Some behaviour I leave alone on purpose. The save button still says nothing when the put fails; that is a separate question and the request keeps saving as it is. An existing address with edits not yet saved is still made the default without being put first. Quick repeated presses while the first put is running can each see Id 0 and send another put. The save button already has that window, and the make-default button now shares it. Closing it would mean settling how both buttons behave while busy, which deserves its own decision.

Three comments stop being true and have to follow the code. The description at the top says that making an address the default is only possible once it has a non-zero id, the note beside the id assignment speaks of passing the zero-id check, and the one at the check itself says the button does nothing until Save has succeeded. All three should now say that the id decides whether a save comes first. The new return type also needs System.Threading.Tasks. The constructor and both event handler signatures keep their shape, so the pages that open this one are unaffected.

Tests should press make-default on a valid new address and expect one put, the returned id in the stored user, one confirmation and one broadcast. An invalid address should give the warning and no put, a failed put should give the error with the old default intact, and an address with an id should trigger no put at all. I would also check that saving alone still confirms and broadcasts only for a default address. The mobile tests already use this page, so it still has to be checked whether any of them relies on the button being inert for an unsaved address.

@@ -2,14 +2,15 @@
  * Page for creating or editing a delivery address, with the page bound to that address so the form
  * edits it in place. The constructor loads the stored app user and wraps either the given address
  * or a new one. Saving validates the address, puts it through AddressesModel, keeps the returned
- * id, resyncs stored addresses and saves the user. Making it the default is only possible once the
- * address has a non-zero id. When the address is or becomes the default, the page broadcasts
+ * id, resyncs stored addresses and saves the user. Making an address the default saves it the same
+ * way first if it has no id yet. When the address is or becomes the default, the page broadcasts
  * DEF_ADDR_CHANGED with its id and full address so subscribers can update.
  */
 using QualaLin.DbEntities;
 using QualaLin.Helpers;
 using QualaLin.Model;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,42 +36,64 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            if (!IsAddressValid() || !await SaveAddressAsync())
+                return;
+
+            MessageBox.ShowDialog(Title, "Адрес успешно сохранен!", "Закрыть").OnAccept();
+
+            // The default-change message is sent only when the saved address has IsDefault set.
+            if (Addr.IsDefault)
+                MessagingCenter.Send<Page, Tuple<int, string>>(this, "DEF_ADDR_CHANGED", new Tuple<int, string>(Addr.Id, Addr.FullAddress));
+        }
+
+        // Warns the user when the address is not valid.
+        private bool IsAddressValid()
+        {
             if (!Addr.IsValid())
             {
                 MessageBox.ShowDialog("Ошибка", "Адрес доставки указан неверно!", "Закрыть").OnAccept();
 
-                return;
+                return false;
             }
 
+            return true;
+        }
+
+        // Reports the outcome only; telling the user about it is left to the caller.
+        private async Task<bool> SaveAddressAsync()
+        {
             var addressesModel = new AddressesModel(Application.Current);
 
             var result = await addressesModel.PutAsync(Addr);
             if (result.IsSuccess)
             {
-                // Storing the returned id lets ButtonMakeDefault_Clicked pass its zero-id check
-                // afterwards.
+                // With the returned id stored, ButtonMakeDefault_Clicked does not save the address
+                // again.
                 Addr.Id = result.Value;
 
                 await AppStorage.SyncAddresses();
 
                 _ = await AppStorage.SaveAppUser(Application.Current, _AppUser, false);
+            }
 
-                MessageBox.ShowDialog(Title, "Адрес успешно сохранен!", "Закрыть").OnAccept();
-
-                // The default-change message is sent only when the saved address has IsDefault
-                // set.
-                if(Addr.IsDefault)
-                    MessagingCenter.Send<Page, Tuple<int, string>>(this, "DEF_ADDR_CHANGED", new Tuple<int, string>(Addr.Id, Addr.FullAddress));
-
-            }
+            return result.IsSuccess;
         }
 
         private async void ButtonMakeDefault_Clicked(object sender, EventArgs e)
         {
-            // An id of 0 means the address was never saved, so the button does nothing until Save
-            // has succeeded.
+            // An id of 0 means the address was never saved, so it is saved first to get the id
+            // that the user record refers to.
             if (Addr.Id == 0)
-                return;
+            {
+                if (!IsAddressValid())
+                    return;
+
+                if (!await SaveAddressAsync())
+                {
+                    ShowMakeDefaultError();
+                    return;
+                }
+            }
 
             _AppUser.AddressId = Addr.Id;
             _AppUser.FullAddress = Addr.FullAddress;
@@ -83,8 +106,13 @@
             }
             else
             {
-                MessageBox.ShowDialog(Title, "Произошла ошибка. Мы уже работаем над её скорейшим устранением", "Закрыть").OnAccept();
+                ShowMakeDefaultError();
             }
+        }
+
+        private void ShowMakeDefaultError()
+        {
+            MessageBox.ShowDialog(Title, "Произошла ошибка. Мы уже работаем над её скорейшим устранением", "Закрыть").OnAccept();
         }
     }
 }
